When a security store array holds an entry that is not a stream, such as a null object, the collection built from it still gets an item for that entry, one created without any stream behind it. Anyone walking the certificates, OCSPs or CRLs then meets an item with no content. Only real streams should appear as items. The entries that are not streams should remain in the array where they are, and adding, replacing or removing an item must still act on that item's own array entry. Clearing should keep emptying the whole array. Arrays made only of streams must behave as they do today.

The fault starts in the loop that fills the collection from an existing array. It takes each entry, applies `as PdfCosStream`, and hands the result straight to the `PdfDocumentSecurityStoreItem` constructor. When the entry is something else, that cast yields null, and the loop goes on as if it had a stream. The outcome is an item built on nothing. It probably fails only later, when somebody asks it for its content, though whether the item's constructor itself tolerates null still has to be checked. Either way the collection is the place that knows the cast can fail, so the decision belongs here.

This matters because the arrays come from documents. `PdfDocumentSecurityStore` builds three of these collections, for certificates, OCSPs and CRLs, and puts each one's `CosArray` back into its dictionary. A single odd entry in any of the three arrays is therefore enough to put a hollow item in front of a caller who only wants to read the validation data.

Skipping such entries in the loop is the obvious first step, but it is not sufficient. The mutating overrides all use the item index directly as the array index, and the comment in `RemoveItem` says outright that the two must stay index-aligned. Today that holds because every entry gets an item, however useless. Once some entries have none, the positions drift apart after the first skipped one, and an unchanged `RemoveItem` would delete the wrong entry.

Take an array of stream A, a null object and stream B. Under the present lines the collection has three items, and the middle one is created from null. With the new loop it has two, A at 0 and B at 1. If `RemoveItem(1)` still called `RemoveAt(1)`, it would drop the null object and leave B in the array, although B has just vanished from the collection. With the index translated, item 1 maps to array position 2, B is removed, and A and the null object remain.

One way to avoid translation would be to delete the stray entries from the array while loading, which would restore the one-to-one match. I don't want that. Constructing a wrapper should not alter the document's own array, least of all in a structure that supports signatures, and merely reading the store would then change what may be saved. Leaving the entries in place keeps loading free of side effects on the array.

Another option is to keep a second list of array positions next to the items. It would need shifting on every insertion and removal, which is one more thing to fall out of step. The array already holds the answer: the position of item n is the position of the nth stream in it, counting from zero. A small private lookup that walks the array and counts streams with the same type test as the constructor needs no extra state. It costs a linear scan per change, which I accept because these lists are probably short, and `InsertItem` already searches linearly through `IndexOf`.

Insertion needs some care at the end of the list. When the index equals the number of items there is no nth stream to find, so the lookup falls through and returns the array's length, which means append. With the same three-entry array, adding a stream X inserts at item index 2 and array position 3, after B. Using the raw index would put X at position 2, ahead of B, so the array order would contradict the item order. Inserting X at item index 1 maps to position 2, directly before B, which is right. The lookup can run after the base call in each override, because the base call touches only the item list and the array is still in its earlier state.

For an array made only of streams the lookup returns the index it was given, since each step of the walk counts one stream. For an append it returns the length, which is then the same number. So insertion, replacement and removal hit the same positions as today in the ordinary case. The duplicate check in `InsertItem` stays as it is, and so does its absence in `SetItem`.

`ClearItems` already empties the array entirely, and I keep that. It does mean the entries without an item disappear too, which is reasonable when the caller asks for an empty collection, and a short comment should say so, since it differs from the one-entry operations. The remark about index alignment in `RemoveItem` becomes false and has to be reworded, and both the loading constructor and `CosArray` deserve a note that the array can hold more entries than the collection.

A test should load an array with a non-stream entry between two streams and check that the count is 2, that both items carry the right streams and that the array still has 3 entries. From the same start it should then remove, replace, insert in the middle and append, comparing the array after each operation. An array with the odd entry first and another with it last would cover both ends of the walk, and an all-stream array would pin the unchanged behaviour. The one visible difference for callers is a smaller count, with later items moving down, when such an entry is present.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The items are filled through the base InsertItem so that the existing array entries are
-		/// not inserted a second time.
+		/// not inserted a second time. Array entries that are not streams get no item; they stay in
+		/// the array untouched.
 		/// </summary>
 		internal PdfDocumentSecurityStoreItemCollection(PdfCosArray cosArray)
 		{
@@ -30,10 +31,19 @@
 
 			for (int i = 0; i < cosArray.Length; i++)
 			{
-				base.InsertItem(i, new PdfDocumentSecurityStoreItem(cosArray[i] as PdfCosStream));
+				PdfCosStream cosStream = cosArray[i] as PdfCosStream;
+
+				if (cosStream != null)
+				{
+					base.InsertItem(Count, new PdfDocumentSecurityStoreItem(cosStream));
+				}
 			}
 		}
 
+		/// <summary>
+		/// The underlying array. It can hold more entries than the collection has items, because
+		/// entries that are not streams are kept without an item.
+		/// </summary>
 		internal PdfCosArray CosArray
 		{
 			get
@@ -54,7 +64,7 @@
 			if (IndexOf(newItem) == -1)
 			{
 				base.InsertItem(index, newItem);
-				cosArray.Insert(index, newItem.CosStream);
+				cosArray.Insert(GetArrayIndex(index), newItem.CosStream);
 			}
 		}
 
@@ -67,7 +77,7 @@
 		{
 			// Unlike InsertItem, there is no duplicate check here.
 			base.SetItem(index, newItem);
-			cosArray[index] = newItem.CosStream;
+			cosArray[GetArrayIndex(index)] = newItem.CosStream;
 		}
 
 		/// <summary>
@@ -76,10 +86,11 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
-			// The item list and cosArray must stay index-aligned; every change to one is repeated
-			// on the other.
+			// The items and the streams in cosArray must stay in the same order; every change to one
+			// is repeated on the other. The positions can differ, as cosArray may also hold entries
+			// that are not streams.
 			base.RemoveItem(index);
-			cosArray.RemoveAt(index);
+			cosArray.RemoveAt(GetArrayIndex(index));
 		}
 
 		/// <summary>
@@ -88,7 +99,33 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			// The whole array is emptied, including the entries that have no item.
 			cosArray.Clear();
+		}
+
+		/// <summary>
+		/// Finds the position in cosArray that belongs to the specified item index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item.</param>
+		/// <returns>The position of the matching stream, or the array length if the index is past the last stream.</returns>
+		int GetArrayIndex(int index)
+		{
+			int streamIndex = 0;
+
+			for (int i = 0; i < cosArray.Length; i++)
+			{
+				if (cosArray[i] is PdfCosStream)
+				{
+					if (streamIndex == index)
+					{
+						return i;
+					}
+
+					streamIndex++;
+				}
+			}
+
+			return cosArray.Length;
 		}
 	}
 }
